The login character list always shows characters in the order they were added, and the panel keeps no record between runs of which one the player logs in with. Someone who always plays the same character has to look for it on every login, and may have to scroll to reach it. Add an opt-in setting on the panel, off by default, that puts the character last chosen for login on this device at the top, including after a restart. The others keep their relative order. With the setting off, or when that character isn't in the list, the order stays as it is today.

The order on screen comes straight from the hierarchy. In fixPosition, updown starts at the row count and counts down so that the first child sits highest, and a new row from getChar is parented under the grid, which makes it the last child. The list therefore reads in arrival order and nothing else influences it. The only trace of a choice is moLoName, a static string that dies with the process, and the login process also resets it to an empty string. To favour the last character I need a value that outlives both, and a point where the order can be adjusted before the rows are stacked.

For the value I use PlayerPrefs under a key of its own, written in the login click handler once moLoName is known to be non-empty. I put the write after the send and the loading indicator, so a storage failure cannot stop the login request from going out. I also call PlayerPrefs.Save there, because a mobile process can be killed without a clean quit. It runs once per login click, so the cost is negligible. What gets recorded is the character the player chose, not one the server has accepted. That seems right to me: if a login fails, the same character is still the likeliest next pick.

For the order, I could give the remembered row the top position inside the stacking code and skip it when the loop reaches it. That creates a second placement rule next to the countdown and makes the comment about the first child untrue. Moving the row with SetAsFirstSibling before the countdown begins is simpler. The first child still sits highest, and the stacking needs no knowledge of the preference. Renaming rows would be worse, since the names probably feed the grid's alphabetical sort.

Finding the remembered row needs the same search getChar already does on the text of the "02Name" child, where the first match wins. I don't want a second copy of that loop, and I can't call getChar itself, because it creates a row when the name is missing and would invent a character. So the search becomes findChar, which returns null when nothing matches, and getChar asks it first and then builds a prefab row exactly as it does now.

Take rows added as Ann, Bob, Cid with Cid remembered. Today fixPosition shows Ann, Bob, Cid. With the setting on it shows Cid, Ann, Bob. If the player then picks Bob and the list is laid out again, it reads Bob, Cid, Ann: the move shifts one row and leaves the others in their current relative order, so within a session the list drifts towards most recently used. If the remembered name is Dee and no such row exists, findChar returns null and the order stays Ann, Bob, Cid.

A few edges matter. With nothing stored, the name comes back empty, and I return before searching so that a row with a blank label can't be promoted by accident. Rows can arrive one at a time, so the remembered one may not exist at the first layout; because the check runs on every active fixPosition, the row rises on the first layout after it appears. Another account on the same device simply won't match unless it has a character of the same name. A remembered character that is currently online still goes first, which I think is less confusing than having it jump around.

The setting is a public bool, lastUsedFirst, defaulting to false, so existing panels keep their order and store nothing until someone turns it on. The login process already calls fixPosition on this panel, and that call keeps its signature and picks up the new order only when the setting is on.

Tests should pin four things: with the setting off, child order is unchanged even if a name is stored; with it on, a stored name moves its row to the first child and the rest keep their order; an unknown stored name changes nothing and adds no row; and a login click stores the name only when the setting is on. They should clear the stored key before and after each case, since PlayerPrefs persists between them.

@@ -21,6 +21,11 @@
 		public UIButton btnCreate = null;
 		public UIButton btnMerge = null;
 		/// <summary>
+		/// When on, the character last chosen for login on this device is listed first.
+		/// </summary>
+		public bool lastUsedFirst = false;
+		const string lastCharKey = "moLoLastChar";
+		/// <summary>
 		/// Static, so the chosen name can be read without an instance; cleared at the start of each
 		/// login click.
 		/// </summary>
@@ -79,10 +84,10 @@
 		}
 
 		/// <summary>
-		/// Rows are matched by the text of their "02Name" child, and the first match wins, so equal
-		/// names share one row; otherwise a new prefab row is added.
-		/// </summary>
-		GameObject getChar (string name)
+		/// Rows are matched by the text of their "02Name" child, and the first match wins; returns
+		/// null when no row has the name.
+		/// </summary>
+		GameObject findChar (string name)
 		{
 			for (int i = 0; i < grid.transform.childCount; i++) {
 				Transform chars = grid.transform.GetChild (i);
@@ -91,6 +96,19 @@
 						return chars.gameObject;
 					}
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Equal names share one row; a name without a row gets a new prefab row.
+		/// </summary>
+		GameObject getChar (string name)
+		{
+			GameObject found = findChar (name);
+			if (found != null) {
+				return found;
 			}
 
 			//else Create prefab labels
@@ -191,6 +209,30 @@
 				
 				XMain.instance.send (ServiceHardSocket.mergeArray (cmd, byte_data));
 				XMain.instance.ShowLoading (true, 30, true);
+
+				if (lastUsedFirst) {
+					PlayerPrefs.SetString (lastCharKey, moLoName);
+					PlayerPrefs.Save ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the remembered character's row the first child. The order is left alone when the
+		/// option is off, nothing is remembered, or that character has no row.
+		/// </summary>
+		void moveLastUsedFirst ()
+		{
+			if (!lastUsedFirst)
+				return;
+
+			string lastName = PlayerPrefs.GetString (lastCharKey, string.Empty);
+			if (string.IsNullOrEmpty (lastName))
+				return;
+
+			GameObject row = findChar (lastName);
+			if (row != null) {
+				row.transform.SetAsFirstSibling ();
 			}
 		}
 
@@ -198,6 +240,8 @@
 		{
 			if (!gameObject.activeSelf)
 				return;
+
+			moveLastUsedFirst ();
 
 			// updown counts down from the row count so the first child sits highest.
 			int updown = grid.transform.childCount;
